The scroller can only be moved smoothly by dragging. Code that wants to change the current item has just a direct placement, so previous and next buttons cannot be built properly on top of it. Let callers scroll to a given item with motion, and move one step back or forward, resting on the same items a drag would rest on and doing nothing at either end. Callers also need to know whether a step back or forward is possible, and to be told when that changes, including when items register, unregister or are reset on enabling. Dragging must behave as it does now.

The class already knows everything a pair of arrow buttons would need: which item is current, how many there are, and how to send the controller to one of them. What it offers to outside code is narrower. There is a getter for the index, and there is a method that finishes with SetToChild on the current target's rectTransform, which by its name places the content rather than travelling to it. The travelling route is reachable only through the handler that runs when a drag ends.

A caller could try to fake a next button by reading the index, adding one and using the direct placement. That goes wrong in a way that is easy to miss. The end-of-drag handler has a rule of its own: when the chosen index equals targets.Count - 2, it is pushed one further in the direction of the drag. An outside caller has no access to that rule, so buttons and drags would disagree about where the scroller may rest.

Five targets with index 2 current make this concrete. A drag with delta.y of 30 whose chosen index is 3 ends at 4, because 3 equals 5 - 2 and the delta is positive. A caller who adds one and places the content directly lands on 3, an item that such a drag passes over. With the new stepping method the candidate is again 3, the shared rule turns it into 4, and both ways of moving agree.

So the rule has to live in one place. I move it out of the drag handler into a small helper that takes an index and a direction, and have both the drag and the steps call it. The direction stays a float so the handler can pass delta.y straight through. The two tests remain strictly greater than and strictly less than zero, which means a zero value still leaves the index alone, exactly as the present pair of conditions does.

I consider having the steps call the drag handler with an invented delta, since that would reuse even more. It is the wrong shape. The handler compares the delta with minDrag, which is a public field and can be changed, and it chooses by where the content happens to be. A button press should depend on the current index and the direction, not on a made-up distance or on an animation that is still under way.

The step calculation is plain arithmetic: start from the current index, add the direction, apply the shared rule, clamp to the list. The clamp has to come last because the rule can push outside the list. With two targets and index 1 current, a step back gives 0, which equals 2 - 2, so the rule makes it -1 and the clamp brings it back to 0. Clamping first would leave -1 as the answer.

For going to a named index I add an animated method beside the direct one. It does not apply the second-last rule, since a caller who asks for index 3 means index 3; only relative steps imitate a drag. It clamps and reports through SetCurrentIndex, so OnIndexSet fires as it does for any other change. With no targets it returns at once, because there is nothing to scroll to and an index into an empty list would throw.

The items themselves also matter. When a scroll starts by drag, the current item is told so through OnScrollStarted, and it probably uses that to stop or hide something. A scroll begun from code should give the item being left the same signal, so I send it before the index moves. The arrival I leave to the controller's OnArrived event, which this class already subscribes to. I expect ScrollToChild to lead to that event as it does after a drag, though that is worth checking in the controller.

Buttons need more than the ability to move; they need to know when to look disabled. I expose two read-only properties, one per direction, and an event carrying both values that is raised only when at least one of them differs from before. OnIndexSet alone cannot serve this, because AddTarget and RemoveTarget change the length of the list without touching the index, and the length decides whether a next step exists.

Registration shows why. With index 0 and one target, a step forward gives 1 and clamps back to 0, so neither direction is possible. When a second target registers, the step gives 1, which now stands, and the event fires with false and true. A third, fourth and fifth registration leave both values as they are and raise nothing. Under the present code all five registrations pass in silence, and a button would have to poll.

Removal has a trap. RemoveTarget only takes the item out of the list, so the index can end up past the end. Say index 4 is current among five targets and two are removed, leaving three. Computing from 4 would claim that a next step exists, since the clamped result 2 differs from 4. I therefore clamp the starting point as well: from 2 a step forward stays at 2, so next is unavailable, while a step back meets 1, equal to 3 - 2, and goes on to 0. The stored index keeps its value until something moves it.

Enabling is the remaining moment when the list changes, because items have to register again afterwards. I refresh the two values there too, so a component that is switched off and on first reports that no step is possible and then reports again as items return. On the very first enabling both values are already false, so nothing is raised.

Order inside SetCurrentIndex deserves a decision. I refresh the step values after the index is settled and before OnIndexSet goes out, so a listener on either event that reads the properties or the index sees a consistent picture. The reverse order would let an OnIndexSet listener redraw its arrows from stale values. Swapping the two-line assignment for the shared clamp helper gives the same index for every input.

Tests should pin the agreement between the two ways of moving: with five targets, next from 2 reaches 4 and previous from 4 reaches 2. They should also cover one and two targets, steps at both ends that raise nothing and start no scroll, the two removals described above, and a count of step events across registration. For drags, a chosen index of 3 among five must still become 4 for a positive delta.y and 2 for a negative one.

@@ -17,6 +17,11 @@
 
         public event Action<string> OnProductSelected;
         public event IndexSetHandler OnIndexSet;
+        // Raised with CanScrollToPrevious and CanScrollToNext, in that order, when either changes.
+        public event Action<bool, bool> OnStepsChanged;
+
+        public bool CanScrollToPrevious { get; private set; }
+        public bool CanScrollToNext { get; private set; }
 
         List<ScrollItem> targets;
 
@@ -40,6 +45,8 @@
             controller.OnScrollingFinished += Controller_OnScrollingFinished;
             controller.OnArrived += Controller_OnArrived;
             controller.OnClicked += Controller_OnClicked;
+            // The list is empty again, so no step is possible until items register.
+            UpdateSteps();
         }
 
         void OnDisable()
@@ -58,6 +65,41 @@
             controller.SetToChild(targets[currentIndex].rectTransform, false);
         }
 
+        // Animated counterpart of SetIndex: the index is clamped and reported the same way, but the
+        // controller scrolls to the item. Does nothing while no target is registered.
+        public void ScrollToIndex(int index)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // The item being left hears of the scroll as it does when a drag starts. The arrival
+            // comes from the controller and goes to the new current item.
+            targets[ClampIndex(currentIndex)].OnScrollStarted();
+
+            SetCurrentIndex(index);
+            controller.ScrollToChild(targets[currentIndex].rectTransform, false);
+        }
+
+        // Moves one step back, or does nothing at the first item.
+        public void ScrollToPrevious()
+        {
+            if (CanScrollToPrevious)
+            {
+                ScrollToIndex(GetStepIndex(-1));
+            }
+        }
+
+        // Moves one step forward, or does nothing at the last item.
+        public void ScrollToNext()
+        {
+            if (CanScrollToNext)
+            {
+                ScrollToIndex(GetStepIndex(1));
+            }
+        }
+
         public int GetIndex()
         {
             return currentIndex;
@@ -70,18 +112,70 @@
         public void AddTarget(ScrollItem target)
         {
             targets.Add(target);
+            UpdateSteps();
         }
 
         public void RemoveTarget(ScrollItem target)
         {
             targets.Remove(target);
+            UpdateSteps();
+        }
+
+        // Clamps to a valid index, e.g. 7 with 5 targets becomes 4, and -2 becomes 0.
+        int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, targets.Count - 1);
+        }
+
+        // Moves an index that falls on the second-last item one further in the given direction.
+        // With 5 targets, index 3 becomes 4 for a positive direction and 2 for a negative one.
+        // The result can lie outside the list, so callers clamp it.
+        int StepPastSecondLast(int index, float direction)
+        {
+            if (direction > 0 && index == targets.Count - 2)
+                index++;
+            else if (direction < 0 && index == targets.Count - 2)
+                index--;
+
+            return index;
+        }
+
+        // The index one step away from the current item, with -1 for back and 1 for forward.
+        int GetStepIndex(int direction)
+        {
+            // Removing targets can leave currentIndex past the end, so the start is clamped too.
+            int index = ClampIndex(currentIndex) + direction;
+            return ClampIndex(StepPastSecondLast(index, direction));
+        }
+
+        bool CanStep(int direction)
+        {
+            return targets.Count > 0 && GetStepIndex(direction) != ClampIndex(currentIndex);
+        }
+
+        void UpdateSteps()
+        {
+            bool canScrollToPrevious = CanStep(-1);
+            bool canScrollToNext = CanStep(1);
+            if (canScrollToPrevious == CanScrollToPrevious && canScrollToNext == CanScrollToNext)
+            {
+                return;
+            }
+
+            CanScrollToPrevious = canScrollToPrevious;
+            CanScrollToNext = canScrollToNext;
+
+            if (OnStepsChanged != null)
+            {
+                OnStepsChanged(canScrollToPrevious, canScrollToNext);
+            }
         }
 
         void SetCurrentIndex(int index)
         {
-            currentIndex = index;
-            // Clamped to a valid index, e.g. 7 with 5 targets becomes 4, and -2 becomes 0.
-            currentIndex = Mathf.Clamp(currentIndex, 0, targets.Count - 1);
+            currentIndex = ClampIndex(index);
+            // Refreshed first, so OnIndexSet listeners read step values that match the new index.
+            UpdateSteps();
 
             if (OnIndexSet != null)
             {
@@ -122,13 +216,8 @@
                 if (Mathf.Abs(delta.y) > minDrag)
                 {
                     GetSnapTargetChildBasedOnDelta(targets, delta, out index);
-                    // The choice is then moved one step past the second-last item in the drag's
-                    // direction. With 5 targets, index 3 becomes 4 for a positive delta.y and 2
-                    // for a negative one.
-                    if (delta.y > 0 && index == targets.Count - 2)
-                        index++;
-                    else if (delta.y < 0 && index == targets.Count - 2)
-                        index--;
+                    // Steps from code follow the same rule, so both rest on the same items.
+                    index = StepPastSecondLast(index, delta.y);
                 }
 
                 SetCurrentIndex(index);
